Each entry in the string table keeps two id fields, one per enum, and only one of them ever means anything. The other is filled with its enum's invalid member just to have a value. The code that turns the table into the engine's native list is also awkward. It checks on every slot, and for each field, whether it has reached the terminator yet. Please simplify this so each entry holds a single id and the list is written plainly: first the real entries, then the closing slot. Lookups, the native list and everything callers see must stay exactly as they are.

The private StringEntry struct has two id fields: Id, typed as StringIDs, and StaticId, typed as StringIDs_Static. Each constructor sets the field for its own enum and fills the other with that enum's invalid member. A regular entry therefore carries StaticId = SSID_Invalid, and a static entry carries Id = SID_Invalid. Neither placeholder is information. The struct's comments have to explain which field is real depending on which constructor ran, and any code that walks a table has to know which field to trust.

The struct's consumers only ever read one id. GetString compares strings[i].Id against the requested id. BuildStringList casts strings[i].Id to uint for the native StringID. Nothing in those paths reads StaticId. The enum documentation also says the engine receives and is queried with the ids as their enum positions, and GetString already sends (int)id to CORE_Get_S. The number is the real identity of an entry, and the enum type is only how the table is written down.

So I want the struct to store a single int Id: the enum position of whichever id it was built with. The two public constructors stay, so every existing entry expression compiles unchanged. I won't touch the table initializers at all, because they hold encoded text offsets that must stay exactly as they are. Both constructors chain to one private constructor taking the int and the text, and that is the only place fields are assigned. The struct stays fully assigned because the private constructor sets both Id and Text.

The chained calls are this((int)id, text). Overload resolution cannot slip back into an enum constructor here. An int converts implicitly to an enum only when it is the constant zero, and (int)id is not a constant, so the private int overload is the only candidate.

I considered making Id a StringIDs and casting static ids into it. That would just move the confusion, since a StringIDs field would then sometimes hold a StringIDs_Static value. A plain int matches what the engine sees and what the enum comments already promise. Dropping StaticId also removes the comment that only explained the placeholder.

GetString needs one adjustment: the comparison becomes strings[i].Id == (int)id. Take SID_Yes before Load. Today the scan finds the entry whose Id is SID_Yes. After the change it finds the entry whose Id is 78, the same position GetString already sends to CORE_Get_S after Load. The text is the same. An id with no entry still leaves text at "", because the initial assignment and the break are untouched.

BuildStringList is the second awkward spot. It allocates strings.Length + 1 slots and runs its loop to strings.Length inclusive. Inside, each field picks a value with the same (i < strings.Length) ternary: once for StringID, once for pString. The terminator is thus hidden inside the loop as a special case of every iteration.

I want the loop to run only over the real entries, with the terminator written once afterwards. A small WriteEntry helper takes the list, the slot index, the slot size, the id and the text. It fills a native item and calls Marshal.StructureToPtr at the same 64-bit offset arithmetic, list.ToInt64() + (long)index * size, with fDeleteOld false as before.

For the 90-entry table this still writes 91 slots. Slots 0 to 89 carry (uint)strings[i].Id and strings[i].Text. Slot 90 carries 0xFFFF and an empty string rather than null. The literal 0xFFFF is a constant within uint range, so it converts implicitly to the uint parameter. The earlier ternary already produced a uint for StringID, so that field accepts it as before.

One small difference: the helper creates a fresh CORE_STRING_ID_LIST_NATIVE per slot, where the old code reused one instance. StructureToPtr copies the fields into unmanaged memory either way, so the bytes written are identical. The comments about offsets, fDeleteOld and the terminator move to where that work now happens, so none of them describe a loop that no longer exists.

Edge cases: a static entry now stores its own position, so SSID_Copyright has Id 1, the same number as SID_Motherboard. That is harmless because each table is walked separately. GetString and BuildStringList both index strings directly and never mix the two arrays, and the struct comment now says so. SID_Invalid and SSID_Invalid both become 0, as each was already. Load is untouched, so the override handling and the loaded flag behave as before.

A test should pin down a few things. GetString before Load should return the local text for a few ids, including SID_Invalid at position 0 and SID_ManufacturerVersion at 89. A built list should have 91 slots, each with the id and text of the matching table entry, and the last slot should hold 0xFFFF with an empty string.

@@ -33,7 +33,7 @@
 				// the table's order is free.
 				for (int i = 0; i < strings.Length; i++)
 				{
-					if (strings[i].Id == id)
+					if (strings[i].Id == (int)id)
 					{
 						text = strings[i].Text;
 						break;
@@ -86,21 +86,29 @@
 			int size = Marshal.SizeOf(typeof(CoreFunctions.CORE_STRING_ID_LIST_NATIVE));
 			// One slot more than the table: 90 entries plus the terminator make 91 slots.
 			IntPtr list = Marshal.AllocHGlobal(size * (strings.Length + 1));
+			for (int i = 0; i < strings.Length; i++)
+			{
+				// Real entries carry their id cast to uint.
+				WriteEntry(list, i, size, (uint)strings[i].Id, strings[i].Text);
+			}
+			// The slot after the last entry carries 0xFFFF, far above the highest id 89, to mark
+			// the end; its text is an empty string rather than null.
+			WriteEntry(list, strings.Length, size, 0xFFFF, "");
+			return list;
+		}
+
+		/// <summary>
+		/// Writes one native entry into slot index of list, the slots lying size bytes apart.
+		/// </summary>
+		private static void WriteEntry(IntPtr list, int index, int size, uint id, string text)
+		{
 			CoreFunctions.CORE_STRING_ID_LIST_NATIVE item = new CoreFunctions.CORE_STRING_ID_LIST_NATIVE();
-			// Runs to strings.Length inclusive so the final pass writes the terminator slot.
-			for (int i = 0; i <= strings.Length; i++)
-			{
-				// Real entries carry their id cast to uint; the last slot carries 0xFFFF, far
-				// above the highest id 89, to mark the end.
-				item.StringID = (i < strings.Length) ? (uint)strings[i].Id : 0xFFFF;
-				// The terminator's text is an empty string rather than null.
-				item.pString = (i < strings.Length) ? strings[i].Text : "";
-				// Offsets are computed in 64 bits so the address holds in 64-bit processes;
-				// fDeleteOld is false because fresh AllocHGlobal memory holds no earlier structure
-				// to free.
-				Marshal.StructureToPtr(item, new IntPtr(list.ToInt64() + (long)i * size), false);
-			}
-			return list;
+			item.StringID = id;
+			item.pString = text;
+			// Offsets are computed in 64 bits so the address holds in 64-bit processes;
+			// fDeleteOld is false because fresh AllocHGlobal memory holds no earlier structure
+			// to free.
+			Marshal.StructureToPtr(item, new IntPtr(list.ToInt64() + (long)index * size), false);
 		}
 
 		/// <summary>
@@ -133,20 +141,16 @@
 		private static bool staticStringsLoaded = false;
 
 		/// <summary>
-		/// Pairs one text with an id from one of the two enums; the constructor used decides which
-		/// id field is real and sets the other to its enum's invalid member.
+		/// Pairs one text with an id from one of the two enums, held as the id's enum position.
+		/// Each table is searched and exported on its own, so the two numberings never meet.
 		/// </summary>
 		private struct StringEntry
 		{
 			/// <summary>
-			/// The field GetString matches on; SID_Invalid for static entries.
-			/// </summary>
-			public StringTable.StringIDs Id;
-
-			/// <summary>
-			/// Set only by the static-id constructor; SSID_Invalid otherwise.
-			/// </summary>
-			public StringTable.StringIDs_Static StaticId;
+			/// The id as its enum position; GetString matches on it and BuildStringList sends it
+			/// to the engine.
+			/// </summary>
+			public int Id;
 
 			public string Text;
 
@@ -154,19 +158,24 @@
 			/// Regular-id entry; every entry of strings is built this way.
 			/// </summary>
 			public StringEntry(StringTable.StringIDs id, string text)
+				: this((int)id, text)
+			{
+			}
+
+			/// <summary>
+			/// Static-id entry; every entry of staticStrings is built this way.
+			/// </summary>
+			public StringEntry(StringTable.StringIDs_Static id, string text)
+				: this((int)id, text)
+			{
+			}
+
+			/// <summary>
+			/// Shared by both constructors: stores the id's enum position and the text.
+			/// </summary>
+			private StringEntry(int id, string text)
 			{
 				this.Id = id;
-				this.StaticId = StringTable.StringIDs_Static.SSID_Invalid;
-				this.Text = text;
-			}
-
-			/// <summary>
-			/// Static-id entry; every entry of staticStrings is built this way.
-			/// </summary>
-			public StringEntry(StringTable.StringIDs_Static id, string text)
-			{
-				this.Id = StringTable.StringIDs.SID_Invalid;
-				this.StaticId = id;
 				this.Text = text;
 			}
 		}
